When a large packet comes in, the code that started the client hears nothing until the whole payload has been assembled and handed over. For a long transfer it cannot tell a slow one from a stalled one, and it has nothing to base a progress display on. Let the owner of a client optionally follow how much of the current payload has arrived and how large it will be, with reports at sensible intervals and one when the payload is all in. Clients that do not ask for this must behave exactly as before.

The receiving side assembles a packet over as many reads as it takes. ConsumeData copies each piece of payload into ss.Data at offset leftHVal and advances ss.DataReceived, and only a complete payload reaches the ITCPReceiver. That suits code that needs the data, but it leaves a long silence while a big packet is under way. The class knows both numbers that would fill the silence: how many payload bytes are stored, and the payload length, which is already computed as ss.PkgLen minus the header and the tail for EnsureDataCapacity. Neither leaves the class today.

The obvious alternative is another method on ITCPReceiver. I decide against it because every implementer would have to change for something most of them probably do not need; TCPConnectionService, for one, passes itself to Start as the receiver. An optional delegate on the client, ReceiveProgress, costs nothing to those who ignore it. Callers obtain the client from Create and then call Start separately, so there is a natural moment to set the property before any data can arrive. Start keeps its signature, and the existing calls compile as they are.

The delegate is an Action<int, int> taking the payload bytes received and the payload length. I count payload only, without the four length bytes and the marker, so that the second number equals the length of the array that OnData later receives. An owner who shows a percentage then reaches exactly one hundred, and does not need to know anything about the framing.

Reporting on every read would be too chatty. A read brings at most 66560 bytes, so a payload of many megabytes would trigger a great many calls on the receiving path. I therefore report only when the count passes a multiple of a fixed step of 262144 bytes, and once more when the payload is complete. Comparing before / PROGRESS_STEP with received / PROGRESS_STEP answers this from values ConsumeData already holds, so there is no last-reported figure to store in SocketState and nothing extra to clear between packets or after an error.

Take a payload of 1000000 bytes where every read fills the buffer. The first read also carries the four length bytes, so it stores 66556 payload bytes, and later ones store 66560 each. Under the present lines the owner learns nothing until the payload is dispatched. Under the new ones the fourth read brings the count from 199676 to 266236, passing 262144, and the delegate gets (266236, 1000000). It is called again at 532476 and 798716, and finally with (1000000, 1000000), which makes four calls over sixteen reads. With smaller reads the exact figures shift, but each multiple of the step still yields at most one report.

A small packet behaves simply. A 10-byte payload has a length field of 15, and 15 - 4 - 1 gives a total of 10. If it arrives in one piece there is a single call with (10, 10). If it arrives as 4 bytes and then 6, the first piece neither completes the payload nor passes a multiple, so nothing is reported, and the second gives (10, 10). A payload of exactly 262144 bytes also gets one final report and not two, because completion and passing the step sit in the same condition. An empty payload copies no bytes and so reports nothing.

The call goes right after ss.DataReceived is advanced, when the bytes are really in ss.Data. This means the last report comes before the end marker has been checked, and the marker may even arrive in a later read. A full count is therefore not a promise that OnData follows, since a wrong marker still makes ConsumeData return -1. I could delay the final report until the marker matches, but then the count would seem to hang short of the end while the data is already there. I prefer to say it plainly in the property's comment.

An exception thrown by the owner's delegate must not disturb reception. It would otherwise escape from ConsumeData in the middle of a packet, with DataReceived already advanced, and probably end the connection over a display problem. ReportProgress catches and logs it, and the packet goes on being assembled.

The delegate runs on the thread that handles the read. A slow handler holds up the rest of the packet, and a user interface has to switch to its own thread. I do not hand the calls to another thread, because reports could then overtake one another or arrive after OnData. The comment on the property states this, and advises setting it before Start.

A test should feed a payload of several steps in chunks of known size and pin the exact sequence of pairs, ending with the full length before OnData is called. It should also cover the small payload split in two, two packets in a row with the second counting from zero again, a delegate that throws while the payload still arrives whole, and a client without a delegate receiving the same data as before.

@@ -4,7 +4,9 @@
  * end marker. Send frames a payload and writes it synchronously. Receiving runs on asynchronous
  * callbacks that pass every read through ConsumeData, which keeps its progress in one SocketState
  * so that header, payload and marker can be assembled across reads; each complete payload is
- * handed to the ITCPReceiver. Instances come from Create, which registers them in a static list
+ * handed to the ITCPReceiver. An owner that sets ReceiveProgress is also told how much of a
+ * payload has arrived while it is being assembled.
+ * Instances come from Create, which registers them in a static list
  * for StopAllClients, and receive failures go through OnError, which stops a connected client and
  * reports COMMUNICATION_FAILED.
  */
@@ -96,6 +98,11 @@
         /// </summary>
         private const byte TERM_FLAG = 94;
         /// <summary>
+        /// Payload bytes between two progress reports. One read brings at most
+        /// SocketState.BUFFER_SIZE (66560) bytes, so a report comes about every fourth full read.
+        /// </summary>
+        private const int PROGRESS_STEP = 262144;
+        /// <summary>
         /// Shared by all instances. Each successful Start increments it, so the first client
         /// started is number 1.
         /// </summary>
@@ -107,6 +114,16 @@
         private ITCPReceiver mReceiver;
 
         #region APIs for requester
+
+        /// <summary>
+        /// Optional. Called with the payload bytes received so far and the payload length of the
+        /// current packet, each time another PROGRESS_STEP bytes are passed and once when the
+        /// payload is complete. Set it before Start so that no packet is missed.
+        /// It runs on the thread that handles the read, before OnData, so a slow handler delays the
+        /// packet. The last report comes before the end marker is checked, so a corrupt packet can
+        /// still fail after it.
+        /// </summary>
+        internal Action<int, int> ReceiveProgress { get; set; }
 
         /// <summary>
         /// Returns 1 when the socket connects and the first asynchronous read is posted, and -1
@@ -445,8 +462,39 @@
         }
 
         /// <summary>
+        /// Tells the progress handler, if there is one, that the stored payload grew from before to
+        /// received bytes. Skipped unless the payload is complete or a multiple of PROGRESS_STEP
+        /// was passed. Example: a 1000000-byte payload that arrives in full reads is reported at
+        /// 266236, 532476, 798716 and 1000000 bytes. Exceptions from the handler are logged here,
+        /// so they cannot interrupt the packet.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> progress, int before, int received, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            if (received < total && before / PROGRESS_STEP == received / PROGRESS_STEP)
+            {
+                return;
+            }
+
+            try
+            {
+                progress(received, total);
+            }
+            catch (Exception e)
+            {
+                TCPLog.e("Error happened in ReportProgress: " + e.Message);
+                TCPLog.e("Call stack: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Handles one packet in stages: header bytes, then the length (decoded once), then
-        /// payload, then the end marker, dispatching and resetting when the marker matches. Returns
+        /// payload, reporting progress as it is stored, then the end marker,
+        /// dispatching and resetting when the marker matches. Returns
         /// the number of bytes of ss.Buffer used from start, or -1 for a length of 4 or less or a
         /// wrong marker. It finishes at most one packet per call; ReceiveCallback calls it again
         /// for the rest of the read.
@@ -501,6 +549,8 @@
                 EnsureDataCapacity(ss, leftHVal + chunk, ss.PkgLen - SocketState.HEADER_SIZE - TAIL_SIZE);
                 Buffer.BlockCopy(ss.Buffer, start, ss.Data, leftHVal, chunk);
                 ss.DataReceived += chunk;
+                ReportProgress(ss.TcpClient.ReceiveProgress, leftHVal, leftHVal + chunk,
+                    ss.PkgLen - SocketState.HEADER_SIZE - TAIL_SIZE);
                 leftover -= chunk;
                 consumed += chunk;
                 start += chunk;
